Notes in the hint panel do not stay neatly stacked. A top-priority note added while the panel is scrolled down lands over other notes, a note whose height changes leaves a gap or covers the one below, and removing a note that has already been cleared out of the panel shifts the remaining ones. Notes must always sit directly under one another in their order, whatever the scroll position, panel width or note height. Adding a top-priority note should scroll the panel to its top so the note is seen. Existing callers must keep working unchanged.

The panel has no idea of an order of notes; it only has pixel positions that each operation adjusts. Adding at the top pushes every child down by the new note's height, adding elsewhere looks for the largest Bottom, removing pulls up whatever has a larger Top, and a size change touches only the widths. Each step trusts that the previous positions are right and that the heights it uses are the ones used before. Once either assumption fails, the error stays in the stack.

The clearest failure comes from scrolling. In a scrolling panel, child coordinates count from the visible corner, not from the start of the content. The top branch places the note at Point(0, 0), which is the top of the stack only while the panel is scrolled all the way up.

Take eight notes, each 40 high, in a client area 192 high, scrolled down by 100. Their tops are -100, -60, -20, 20 and so on. Adding a top note 50 high moves them to -50, -10, 30, 70, and puts the new one at 0. It now covers 0 to 50, over the notes that span -10 to 30 and 30 to 70, while the first 50 pixels of the content are empty.

The second failure is a height that changes after placement. SetMouseOverHint assigns Title and Text on an existing note, and Hint probably fits its height to its text; that lives in the Hint class and is worth checking. If a mouse-over note grows from 30 to 60, the note below stays at 30 and is half covered or worse. Removing the mouse-over note then subtracts 60 from that neighbour, so it ends at -30, partly off the panel. A width change has the same weakness, because OnSizeChanged sets Width and never looks at the resulting heights.

The third failure is in Remove, which never asks whether the note is still a child. A Yes click runs the caller's handler first and note_DiscardClicked afterwards. If that handler clears the panel and fills it again, the old note, with Top 0 and Height 40, is removed a second time. Fresh notes at 0, 40 and 80 become 0, 0 and 40, so two of them share one place.

I could patch each case: add the scroll offset in the top branch, test the parent in Remove, remember old heights in a table. That leaves four pieces of arithmetic that must agree with one another. I prefer to stop adjusting positions and compute them. One private method, StackNotes, walks the children in order, gives each the client width, places it, and moves on by its height. Every operation except Clear changes the order or a size, then calls that method.

For the order I use the Controls collection itself and not a separate list. Controls.Add appends, which matches a note going under the lowest one, and SetChildIndex(note, 0) gives the top position. A second list would have to be kept in step with Controls in Add, Remove and Clear, and any other child placed in the panel would be missing from it, whereas the present loops treat all children alike. The price is that sending a note to the front or back from outside would also move it in the stack; I consider that unlikely.

The walk starts at AutoScrollPosition, which is negative when the panel is scrolled. In the example above the new note goes to -100 and the others to -50, -10, 30 and onward, with no overlap. That alone would leave the note out of sight, though, where today it at least appears in the visible part. So after a top note is added, Add sets the scroll position to the origin, and the same notes end at 0, 50, 90 and so on. Callers will notice this jump, and it also applies when SetMouseOverHint creates its note. Notes with other priorities do not scroll the panel.

Within the walk the width has to be set before the height is read, since a narrower note may wrap and grow. Setting it can raise SizeChanged on the note, and each note's SizeChanged now leads back to StackNotes. The holdStacking flag stops that from recursing: a nested call returns at once, and the running walk reads the updated Height anyway. SetMouseOverHint uses the same flag around its two assignments, so that the stack is arranged once with both values in place and not once in between.

The release order matters too. ResumeLayout can make a scroll bar appear or vanish, which changes the client width and probably raises OnSizeChanged from inside that call. If the flag were still set, the notes would keep the old width and run under the scroll bar. So the finally block clears the flag first and resumes layout second. This should settle, because a narrower client area only makes wrapped notes taller, and the scroll bar then stays.

I considered skipping invisible children in the walk, and it would be wrong. Visible reports false for every child while the panel or its window is not shown, so a panel filled before its form opens would put everything at one spot. Hidden children therefore keep their space, as they do in the present loops. Remove hides its note too, but the note has left Controls before the stack is arranged, so it takes no space.

Remove and Clear both detach the size handler, since a note outside the panel has no business rearranging it. With the arithmetic gone from Remove, the clear-and-refill case becomes harmless: the stale note is disposed, Controls.Remove has nothing to take out, and the fresh notes stay at 0, 40 and 80. The mouse-over field is still reset before the stack is arranged.

For callers the signatures and return values stay. StructureTask clears the panel, adds notes with DontCare and a Close button, and sets a mouse-over hint with an empty text; all of that compiles and behaves as before in an unscrolled panel with notes of fixed height. The summary at the head of the file describes the old shifting and the remark in OnSizeChanged refers to the width set in Add, so their wording has to follow the new behaviour.

Tests need a shown form, because the scroll position only takes effect once the window exists. They should check after every operation that each child's Top equals the Bottom of the one before it: after a top note in a scrolled panel, after changing a note's Height directly, after narrowing the panel, and after removing a note that was cleared earlier. One more should confirm that AutoScrollPosition is at the origin after a top note and unchanged after an ordinary one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a scrolling panel of Hint notes stacked top to bottom, each as wide as the client area.
- * Add either puts a note at the top and moves every existing child down by its height, or puts it
- * under the lowest child. Remove hides the note, closes the gap, and disposes it. A Discard or Yes
+ * The order of Controls is the order of the stack, and StackNotes works out every position from it
+ * whenever a note is added, removed or resized, or the panel changes size. Add puts a note first
+ * and scrolls to it, or puts it last. Remove disposes the note and closes the gap. A Discard or Yes
  * click on a note removes it through note_DiscardClicked. One note can be tracked as the
  * mouse-over hint, which is edited in place instead of being added again.
  */
@@ -17,6 +18,10 @@
 
 		public Hint mouseOverHint;
 
+		// While true, StackNotes does nothing. Set while notes are being changed, so that the size
+		// events they raise do not start another pass.
+		private bool holdStacking;
+
 		public HintPanel()
 		{
 			InitializeComponent();
@@ -45,8 +50,18 @@
 				// values does nothing.
 				if(mouseOverHint.Title == title && mouseOverHint.Text == text) return;
 
-				mouseOverHint.Title = title;
-				mouseOverHint.Text = text;
+				// Either assignment can resize the note, so the notes are stacked once, after both.
+				holdStacking = true;
+				try
+				{
+					mouseOverHint.Title = title;
+					mouseOverHint.Text = text;
+				}
+				finally
+				{
+					holdStacking = false;
+				}
+				StackNotes();
 			}
 			else
 				mouseOverHint = Add(title, text, HintPriority.Top);
@@ -84,7 +99,7 @@
 		{
 			Hint note = new Hint(title, text, buttons);
 			note.DiscardClicked += new System.EventHandler(note_DiscardClicked);
-			note.Width = this.ClientSize.Width;
+			note.SizeChanged += new System.EventHandler(note_SizeChanged);
 
 			if(onOk != null)
 				note.YesClicked += onOk;
@@ -93,21 +108,18 @@
 			// given.
 			note.YesClicked += new System.EventHandler(note_DiscardClicked);
 
+			this.SuspendLayout();
+			this.Controls.Add(note);
+			// Controls.Add puts the note last, which is the bottom of the stack. Index 0 is the top.
 			if(priority == HintPriority.Top)
-			{
-				foreach(Control c in this.Controls) c.Top += note.Height;
-				note.Location = new System.Drawing.Point(0, 0);
-			}
-			else
-			{
-				int lastBottom = 0;
-				// Example: children with bottoms 40 and 90 place the note at y=90, and an empty
-				// panel places it at y=0.
-				foreach(Control c in this.Controls) if(c.Bottom > lastBottom) lastBottom = c.Bottom;
-				note.Location = new System.Drawing.Point(0, lastBottom);
-			}
-
-			this.Controls.Add(note);
+				this.Controls.SetChildIndex(note, 0);
+			StackNotes();
+			this.ResumeLayout(true);
+
+			// The top of the stack can be scrolled out of sight, but a Top note has to be seen.
+			if(priority == HintPriority.Top)
+				this.AutoScrollPosition = new System.Drawing.Point(0, 0);
+
 			return note;
 		}
 
@@ -117,11 +129,7 @@
 			{
 				note.Visible = false;
 
-				// Only children strictly below the note move up by its height. For example,
-				// removing a note at Top 0 with Height 40 moves a child at 40 to 0.
-				foreach(Control c in this.Controls)
-					if(c.Top > note.Top)
-						c.Top -= note.Height;
+				note.SizeChanged -= new System.EventHandler(note_SizeChanged);
 
 				this.Controls.Remove(note);
 				note.Dispose();
@@ -130,11 +138,17 @@
 				// SetMouseOverHint adds a new note.
 				if(note == mouseOverHint)
 					mouseOverHint = null;
+
+				// Closes the gap. A note that had already left the panel leaves the others in place.
+				StackNotes();
 			}
 		}
 
 		public void Clear()
 		{
+			// A cleared note must not rearrange the panel when it is resized later.
+			foreach(Control c in this.Controls)
+				c.SizeChanged -= new System.EventHandler(note_SizeChanged);
 			this.Controls.Clear();
 			// Reset so the next SetMouseOverHint adds a note instead of editing one no longer in
 			// the panel.
@@ -146,12 +160,52 @@
 			this.Remove((LANROTOR.Hint)sender);
 		}
 
+		private void note_SizeChanged(object sender, System.EventArgs e)
+		{
+			StackNotes();
+		}
+
 		#endregion
 
+		#region Stacking the notes
+
+		// Places every child directly under the one before it, in the order of Controls, at the
+		// client width. Hidden children keep their space, because Visible is false for all of them
+		// while the panel itself is not shown.
+		private void StackNotes()
+		{
+			if(holdStacking) return;
+
+			holdStacking = true;
+			this.SuspendLayout();
+			try
+			{
+				// Child positions count from the visible corner, so a panel scrolled down by 100
+				// starts its stack at y=-100.
+				Point next = this.AutoScrollPosition;
+				foreach(Control c in this.Controls)
+				{
+					// The width comes first, because it can change the height.
+					c.Width = this.ClientSize.Width;
+					c.Location = next;
+					next.Y += c.Height;
+				}
+			}
+			finally
+			{
+				// Released before the layout resumes, because a scroll bar that comes or goes
+				// there changes the client width, and the notes have to be stacked again.
+				holdStacking = false;
+				this.ResumeLayout(true);
+			}
+		}
+
+		#endregion
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			// Keeps every note at the client width, matching the width set in Add.
-			foreach(Control c in this.Controls) c.Width = this.ClientSize.Width;
+			// Keeps every note at the client width and moves the notes below one that changes height.
+			StackNotes();
 
 			base.OnSizeChanged(e);
 		}
